A zone failure mask can only be worked on one zone at a time or as a raw number. Marking several zones as failed means one write per zone, so listeners get a change event for every intermediate mask, and anyone who wants to know which zones have failed must probe each id or decode bits by hand. Let callers ask a frame for the ids of its failed zones in ascending order, and mark or clear a group of zones in one step with at most one change event. Single-zone access must behave as it does now, including ignoring out-of-range ids.

The frame keeps its failed zones as bits of one mask, and the indexer is the only access that speaks in zone ids. Its setter checks the id against DataConst.MaxZone, builds a one-bit flag, clears that bit and sets it again when value is true, then assigns the result to Zone. That is right for a single checkbox, but there is nothing between one bit and the whole number. A caller with a group of zones either loops over the indexer or does the shifting itself, and the second choice copies the range rule out of this class.

The loop has a visible cost. The class header says that Zone raises a change event only when the mask actually changes, so every effective single-bit write is its own event. Take Zone = 5, which is zones 0 and 2, and mark zones 1 and 3 as well. Under the present lines the first write gives 7 and the second gives 15, so a listener is told twice and sees a mask of 7 that nobody asked for. With one call to SetZones for ids 1 and 3 the flags add up to 10, the mask goes straight from 5 to 15, and there is one event.

Clearing works the same way in the other direction. From Zone = 5, clearing 0 and 2 through the indexer passes through 4 before it reaches 0. The group call collects 5 as its flags and assigns 0 once. If the group already has the requested state, the value assigned equals the current mask, and by the header's rule no event follows at all. That is why I route the write through the Zone property and do not touch the backing field: the notification rule stays where it already lives.

I considered a way to suspend events around a loop of indexer writes, but that needs state on the frame and a matching resume, which is a lot of machinery for one ushort. I also considered only offering a helper that turns ids into a mask and leaving callers to combine it with Zone. That still makes every caller write the or and the and-not themselves, which is the awkward part. A method that takes the ids and the wanted state says what the caller means, in the same terms as the indexer.

With the group method in place, the indexer setter becomes a call to it with one id. The results are the same: from 5, writing true to zone 1 still gives 7, and then writing false to zone 0 still gives 6. An id at or above DataConst.MaxZone adds no flag, so the mask is assigned its own value and nothing changes, just as the skipped branch does today. The price is a one-element array per single write, which I accept to keep one copy of the range check and bit arithmetic on the write side. Reading by position, which a caller elsewhere does with a byte cast, is not involved.

For reading I add FailedZones, which walks the ids from 0 up to DataConst.MaxZone and yields those the indexer reports as set, so 5 gives 0 and then 2. It is evaluated lazily against the live mask. This matters if someone passes a frame's own FailedZones back to SetZones with false, but the method gathers all its flags before it assigns Zone, so the sequence is finished by the time the mask moves.

A few edges follow from that order. Repeated ids are harmless because the flags are combined with or. An empty group leaves the mask alone. In a mixed group the ids that are out of range are dropped and the rest are applied, which matches what a loop over the indexer would do. Marking some zones while clearing others still takes two calls, and so can raise two events; I leave that case to a direct assignment of Zone.

Tests should pin the step from 5 to 15 with exactly one event, a repeat of the same call with none, and a group containing DataConst.MaxZone itself to show that the id is ignored. They should also check that FailedZones returns 0 and 2 for a mask of 5 and nothing for an empty mask, and that the single-bit sequence 5, 7, 6 still holds through the indexer. The class header describes the ways to reach the bits, so it has to mention the two new members as well.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one failure pattern and one VX unit, a 16-bit mask of failed zones. It converts the
  * mask between a 2-byte payload, an XML element that stores the mask as a binary string, and a
- * text summary. The indexer reads and writes single bits through the Zone property, which raises a
- * change event only when the mask actually changes. Create runs Deserialize or FromXml on a new
+ * text summary. The indexer reads and writes single bits, FailedZones lists the ids of the set
+ * bits, and SetZones writes several bits at once. These writes go through the Zone property, which
+ * raises a change event only when the mask actually changes. Create runs Deserialize or FromXml on a new
  * instance, and FrameCooperation stores the frame in the ZoneFailure slot for its unit on the
  * matching df004D_FailurePattern.
  */
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the failed zones in ascending order; for example, Zone 5 gives 0 and 2. The
+        /// mask is read while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<byte> FailedZones
+        {
+            get
+            {
+                for(byte id = 0; id < DataConst.MaxZone; id++)
+                {
+                    if(this[id]) { yield return id; }
+                }
+            }
+        }
+
         public bool this[byte id]
         {
             get
@@ -74,14 +90,9 @@
             }
             set
             {
-                if(id < DataClass.DataConst.MaxZone)
-                {
-                    // Clears the bit, then sets it again when value is true. For example, Zone = 5
-                    // with [1] = true gives 7, and a following [0] = false gives 6; out-of-range
-                    // ids leave the mask unchanged.
-                    int flag = 1 << id;
-                    this.Zone = (ushort)((this.Zone & ~flag) | (value ? flag : 0));
-                }
+                // For example, Zone = 5 with [1] = true gives 7, and a following [0] = false
+                // gives 6; out-of-range ids leave the mask unchanged.
+                this.SetZones(new[] { id }, value);
             }
         }
 
@@ -114,6 +125,22 @@
         public static uint GetKey(ushort patternId, ushort unitId)
         {
             return ((uint)patternId << 16 | unitId);
+        }
+
+        /// <summary>
+        /// Marks (true) or clears (false) all the given zones with one write to Zone, so at most one
+        /// change event is raised. Ids at or above DataConst.MaxZone are ignored.
+        /// </summary>
+        public void SetZones(IEnumerable<byte> ids, bool value)
+        {
+            // All ids are collected before Zone is written, so ids may come from FailedZones.
+            int flags = 0;
+            foreach(byte id in ids)
+            {
+                if(id < DataConst.MaxZone) { flags |= 1 << id; }
+            }
+
+            this.Zone = (ushort)(value ? (this.Zone | flags) : (this.Zone & ~flags));
         }
 
         #endregion
